A character's name card stays on however small the character is on screen, so distant players carry labels that clutter the view and probably cannot be read. The only control today is switching the card on or off outright.

Let callers set, per model, a minimum share of the screen height below which the name card hides itself, and have it return when the model grows again, without flickering around the limit. Forced full detail must not bring it back. A card that was switched off explicitly must stay off at any size. Models with no limit set must behave as they do now.

The name card has one visibility control today, ActiveNameCard. It compares the billboard object's activeSelf with the requested value and calls SetActive when the two differ. Nothing in that step considers how large the character appears, so once the card is on, it stays on at any distance until somebody switches it off. With many characters in view, the small ones add labels that are probably unreadable and cover things that matter more.

The measurement I need already exists. UpdateLOD computes fRatioY, the model's on-screen height divided by Screen.height, and compares it with cf_DistanceLOD2, which is 0.04, to choose the detail level. The worked example beside it says that 20 pixels on a 720-pixel screen gives 0.028, 50 gives 0.069 and 100 gives 0.139. Using the same number for the name card costs no extra projection and gives callers a unit the class already works in, a fraction of the screen height.

The obvious shortcut is to hide the card whenever the detail level is LOD2. I reject it for two reasons. It ties label readability to a mesh threshold, and those two have no reason to agree on 0.04. It would also follow the forced detail setting: AIPlayer passes MotionUtil.CheckForceLODMotion(type) to SetFullLevelLOD, so a distant character's card could pop up just because a certain motion starts. Working from the measured ratio avoids both, and the check sits right after the ratio is computed, before any level is chosen.

So the option is a number per model, set through SetNameCardMinRatio. Zero is the default and means no limit. The value is clamped to the range 0 to 1, because a fraction of the screen outside that range has no useful meaning. Zero needs an explicit early return in CheckNameCardSize instead of relying on the comparison: the ratio is a difference of screen positions, and for a model outside the top or bottom of the screen it can probably drop below zero. A bare test against zero would then hide a card on a model that never asked for it.

The main difficulty is that two parties now want to control one active flag. If the size check wrote SetActive directly, a growing model would switch on a card that the game had deliberately turned off, and GameRule does call ActiveNameCard(false). I therefore keep the caller's wish in m_bNameCardActive and the size verdict in m_bNameCardTooSmall, and only ApplyNameCardActive combines them: the card shows when it is wanted and not too small. An explicit off wins at every size, and a request for on that arrives while the model is tiny is remembered and honoured once the model grows.

The remembered wish needs a correct starting value. A model may come with its billboard already inactive, and assuming true would make the first shrink and regrow switch it on. Initialize therefore reads activeSelf from the billboard at the point where the name card has just been set up, next to the code that hides the career mission marker. The field itself starts as true, which only matters until that read happens.

A single threshold would flicker. A running character or a moving camera can make the ratio cross the limit back and forth, and each crossing would toggle a GameObject. I use a small margin instead: a visible card hides below the limit, and a hidden one returns only at 1.2 times the limit. A fixed factor in a constant is enough here, since I see no reason for callers to tune it.

Take a limit of 0.05 on a 720-pixel screen. At 30 pixels the ratio is about 0.042. Under the present lines that only selects LOD1 and the card stays on; under the new ones the card is hidden. If the model then grows to 40 pixels, about 0.056, the card stays hidden because it now has to reach 0.06. At 44 pixels, about 0.061, it comes back. A model that shrinks from large to 40 pixels keeps its card, because 0.056 is still above 0.05. With no limit set, all of these leave the card exactly as ActiveNameCard left it.

The margin has a trap at the top of the range. With a limit of 0.9, 1.2 times that is 1.08, which a model filling the screen would probably never reach, so its card would stay hidden for good. Capping the return limit at 1 fixes this: the comparison is strict, so a ratio of exactly 1 counts as large enough.

Changing the limit while the card is hidden also needs care. If the limit drops from 0.1 to 0.05 at a ratio of 0.055, the old verdict would keep the card hidden on account of the margin, although the model satisfies the new limit. The setter therefore clears the verdict and applies the result at once, leaving the next size check to judge afresh. This also means that setting the limit to zero restores a wanted card immediately, even when the model is off-screen and Update does no per-frame work. The cost is that a small model's card may show briefly after a change. Passing the same value again returns early, so a caller that sets it every frame does not defeat the margin.

ApplyNameCardActive checks the billboard and the label for null itself, because the setter can be called on a model that has no name card, or before Initialize has run. It keeps the comparison with activeSelf, so SetActive is called only on a real change. The size check calls it only when the verdict flips, which leaves the billboard alone on ordinary frames. The comment at the top of the class describes what Update does each frame, so it has to mention the hiding too.

A test should pin the default first: with no limit, the card follows ActiveNameCard at any size. Then it should cover hiding at 0.042 and returning only from 0.06 with a limit of 0.05, an explicit off surviving a shrink and regrow, an on request made while small taking effect later, a limit of 0.9 giving the card back at a full-height ratio, and a reset to zero restoring the card at once. Forced full detail on a small model should leave the card hidden.

@@ -3,8 +3,9 @@
  * meshes, footstep bone, shadow objects, name card and attribute labels. Initialize (run from
  * Start) builds the index through CHCallBack, and FindBiped, attach and detach read and update it.
  * Each frame, Update checks whether any LevelOfDetail child is visible and stores the result in
- * m_bPrevView. If so, it picks a detail level from the model's on-screen height and moves the name
- * card. LateUpdate reads the same flag and moves the shadows under the footstep bone. It relies on
+ * m_bPrevView. If so, it picks a detail level from the model's on-screen height, hides the name card
+ * of a model smaller than the limit given to SetNameCardMinRatio, and moves the name card.
+ * LateUpdate reads the same flag and moves the shadows under the footstep bone. It relies on
  * Update having run earlier in the frame.
  */
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     private const float cf_DistanceLOD1 = 0.1f;
     private const float cf_DistanceLOD2 = 0.04f;
     /// <summary>
+    /// A name card hidden for its model's size returns only at this multiple of the limit, so it
+    /// does not flicker while the size hovers around the limit.
+    /// </summary>
+    private const float cf_NameCardShowMargin = 1.2f;
+    /// <summary>
     /// Maps a name to the first descendant registered under it. AttachGameObject adds entries and
     /// DettachObject removes them.
     /// </summary>
@@ -43,6 +49,13 @@
     private UILabel m_NameCard = null;
     private GameObject m_CareerMission = null;
     private BillBoard m_NameCardBoard = null;
+    /// <summary>
+    /// The name card shows when it is wanted (m_bNameCardActive) and the model is not too small.
+    /// A minimum ratio of 0 means the size never hides it.
+    /// </summary>
+    private bool m_bNameCardActive = true;
+    private bool m_bNameCardTooSmall = false;
+    private float m_NameCardMinRatio = 0.0f;
 
     private UILabel m_AttrCard = null;
     private UILabel m_AttrCardVAlue = null;
@@ -212,6 +225,10 @@
             // The career mission marker starts hidden; SetCareerMission shows it.
             if (m_CareerMission != null)
                 m_CareerMission.SetActive(false);
+
+            // A billboard that starts inactive must not be switched on by the size check.
+            if (m_NameCardBoard != null)
+                m_bNameCardActive = m_NameCardBoard.gameObject.activeSelf;
         }
 
         if (m_AttrCard == null)
@@ -587,6 +604,9 @@
         // LOD1, and 100 px gives 0.139 and LOD0.
         float fRatioY = fScreenY / Screen.height;
 
+        // The name card follows the measured size, not the level, so forced detail has no effect.
+        CheckNameCardSize(fRatioY);
+
         LOD_LEVEL NewLODLevel;
         if (fRatioY < cf_DistanceLOD2)
         {
@@ -624,10 +644,55 @@
             LinkData pLinkData = gameObject.GetComponent<LinkData>();
             AIPlayer pAIPlayer = pLinkData.GetAIPlayer();
 
-            // The billboard's active state is changed only when it differs from the requested one.
-            if (m_NameCardBoard.gameObject.activeSelf != bActive)
-                m_NameCardBoard.gameObject.SetActive(bActive);
-        }
+            m_bNameCardActive = bActive;
+            ApplyNameCardActive();
+        }
+    }
+
+    /// <summary>
+    /// Hides the name card while the model covers less than this fraction of the screen height.
+    /// 0, the default, never hides it. ActiveNameCard(false) hides the card at any size.
+    /// </summary>
+    public void SetNameCardMinRatio(float fMinRatio)
+    {
+        fMinRatio = Mathf.Clamp01(fMinRatio);
+        if (m_NameCardMinRatio == fMinRatio)
+            return;
+
+        m_NameCardMinRatio = fMinRatio;
+
+        // The next size check judges the new limit afresh. Clearing the limit restores the card now.
+        m_bNameCardTooSmall = false;
+        ApplyNameCardActive();
+    }
+
+    private void CheckNameCardSize(float fRatioY)
+    {
+        if (m_NameCardMinRatio <= 0.0f)
+            return;
+
+        // The raised limit is capped at 1, so a model filling the screen always gets its card back.
+        float fLimit = m_NameCardMinRatio;
+        if (m_bNameCardTooSmall)
+            fLimit = Mathf.Min(fLimit * cf_NameCardShowMargin, 1.0f);
+
+        bool bTooSmall = fRatioY < fLimit;
+        if (m_bNameCardTooSmall != bTooSmall)
+        {
+            m_bNameCardTooSmall = bTooSmall;
+            ApplyNameCardActive();
+        }
+    }
+
+    private void ApplyNameCardActive()
+    {
+        if (m_NameCardBoard == null || m_NameCard == null)
+            return;
+
+        // The billboard's active state is changed only when it differs from the wanted one.
+        bool bShow = m_bNameCardActive && !m_bNameCardTooSmall;
+        if (m_NameCardBoard.gameObject.activeSelf != bShow)
+            m_NameCardBoard.gameObject.SetActive(bShow);
     }
     #endregion
 
